Several of the Calculus_ models expose misspelled property names: Identifer, GroupIdentifer and Varioation on the article model, ExternaId on Calculus_PodaciOrgJedModel, and CientID on Calculus_ZaduzenjeKomitenataModel. Anyone who writes the expected name gets a compile error, or finds nothing when the field is looked up by a string.

Please make these values readable and settable as Identifier, GroupIdentifier, Variation, ExternalId and ClientID. The existing names must keep working and always hold the same value as the correct ones. Entity Framework mappings and System.Text.Json output must not gain extra fields.

These classes have one job, which is to give each value a name that other code can rely on, and five of those names are wrong. Calculus_PodaciArtiklaModel has Identifer, GroupIdentifer and Varioation, Calculus_PodaciOrgJedModel has ExternaId, and Calculus_ZaduzenjeKomitenataModel has CientID directly above a correctly spelled ClientName. In typed code the slip shows up as a compile error. It is worse where a field is named by a string, because a lookup for the sensible spelling simply finds no property.

The obvious cure is to rename the five properties, but I don't think that is safe. Calculus_ZaduzenjeKomitenataModel is the row type of the ZaduzenjeKomitenata grid component, which derives from BaseGridComponent, and a grid column there may well refer to CientID by name. These objects are also probably filled by matching column names, in which case the misspelling may be exactly what the data source returns. A rename could then compile cleanly and leave the value null at run time. So the present names have to stay, as ordinary stored properties.

What I want instead is a second, correctly spelled property beside each misspelled one, with a getter and a setter that forward to it. There is then only one stored value per pair, so the two names cannot drift apart. Two independent auto-properties would be shorter, but whichever one the loading code did not fill would stay null, which swaps a spelling problem for a data problem. I keep the storage under the old name rather than the new one, so that whatever fills these objects today goes on addressing the same plain property.

Take the debt model as an example. Today typeof(Calculus_ZaduzenjeKomitenataModel).GetProperty("ClientID") returns null, and an initializer that sets ClientID to "K-100" does not compile. With the forwarding property the lookup finds a string property, and the initializer leaves both ClientID and CientID reading "K-100". In the other direction, an article loaded with Identifer "A-7" and GroupIdentifer "G-2" gives "A-7" through Identifier and "G-2" through GroupIdentifier. A value that was never set reads as null through either name, because the getter adds no default.

A settable public property is not invisible to frameworks, and that is the main risk. If any of these classes is an Entity Framework entity or query type, a new read-write string property would be picked up by convention and the query would expect a column for it. NotMapped prevents that. System.Text.Json would likewise write every value twice, so JsonIgnore keeps the extra names out of its output; the cost is that it also ignores them in incoming JSON, where the old names remain the ones that bind. Both attributes come with the platform and need only their two namespaces imported.

Neither attribute covers everything. A mapper that matches by name and does not know NotMapped would now also accept a column called ClientID and store it in CientID, which seems right to me, since that value had nowhere to go before. A different JSON serializer would not honour this JsonIgnore. Code that enumerates public properties, such as a grid left to generate its own columns, would see one more property per pair, so I still have to check that the grids over these models declare their columns explicitly.

I considered marking the misspelled names Obsolete to push callers across. That would raise warnings wherever they are used, and would break the build if warnings are treated as errors, so I leave it out; a short summary on each new property says which name it pairs with. The header comment needs attention too, because it describes every class as a set of auto-properties, which stops being true once some properties forward to others.

A test should cover all five pairs in both directions: set the old name and read the new one, then set the new name and read the old one, including setting null after a value. It should also serialize an instance of each of the three classes with System.Text.Json and assert that the misspelled name appears and the corrected one does not. That last check matters most, because losing the attribute would not disturb any ordinary read or write.

@@ -1,10 +1,15 @@
 /*
- * Data shapes named with the Calculus_ prefix, each a set of auto-properties with no behavior.
+ * Data shapes named with the Calculus_ prefix, each a set of properties that only hold values.
  * Every identifier is held as a string, and numbers and dates are nullable. A missing value
  * therefore reads as null rather than zero or DateTime.MinValue, and code using these classes must
  * test for it.
+ * A few stored properties have misspelled names that other code may rely on. Each has a correctly
+ * spelled property beside it that reads and writes the same value and is neither mapped nor
+ * serialized.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace B2BAdmin.ViewModels
 {
@@ -73,6 +78,15 @@
     {
         public string ID { get; set; }
         public string Identifer { get; set; }
+        /// <summary>
+        /// Correct spelling of Identifer; both names share one value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string Identifier
+        {
+            get => Identifer;
+            set => Identifer = value;
+        }
         public string Name { get; set; }
         public string Barcode { get; set; }
         public string MeasureUnit { get; set; }
@@ -92,8 +106,26 @@
         public int? WarrantyPeriod { get; set; }
         public string GroupID { get; set; }
         public string GroupIdentifer { get; set; }
+        /// <summary>
+        /// Correct spelling of GroupIdentifer; both names share one value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string GroupIdentifier
+        {
+            get => GroupIdentifer;
+            set => GroupIdentifer = value;
+        }
         public string GroupName { get; set; }
         public string Varioation { get; set; }
+        /// <summary>
+        /// Correct spelling of Varioation; both names share one value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string Variation
+        {
+            get => Varioation;
+            set => Varioation = value;
+        }
         public int? LifeTime { get; set; }
         /// <summary>
         /// Being bool?, OnAction cannot be used directly in an if; OnAction == true treats null as
@@ -131,6 +163,15 @@
     public class Calculus_PodaciOrgJedModel
     {
         public string ExternaId { get; set; }
+        /// <summary>
+        /// Correct spelling of ExternaId; both names share one value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string ExternalId
+        {
+            get => ExternaId;
+            set => ExternaId = value;
+        }
         public string Name { get; set; }
     }
 
@@ -183,6 +224,15 @@
     public class Calculus_ZaduzenjeKomitenataModel
     {
         public string CientID { get; set; }
+        /// <summary>
+        /// Correct spelling of CientID; both names share one value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string ClientID
+        {
+            get => CientID;
+            set => CientID = value;
+        }
         public string ClientName { get; set; }
         public string DocumentNumber { get; set; }
         /// <summary>
